The download helper exposes progress only as display text such as "45%". A view can print that text, but it cannot bind a progress bar to it, cannot tell "working, no figure yet" from "idle", and cannot say how long a slow device transfer will still take.

Make the progress available as a number, signal when work is active without a known figure, and offer an estimate of the remaining time that follows the recent pace. Nothing may look active after a delayed conclusion. The existing progress text and the way callers set it must keep working unchanged.

Progress in AppDownloadHelperBase is a single string. The ProgressValue setter compares the new text with the old one, stores it, calls PropagateToScanListEntry and raises one notification. Nothing interprets the text, so a view that wants a bar has to parse it in a converter, and every view would have to repeat that work.

The callers fix the shape of the input. The transfer workflow assigns i + "%" to ProgressValue and sets the status to Transferring through AppDownloadStatus. I want to leave that contract alone, which means the number has to come from the text instead of replacing it. A new numeric setter would be cleaner in isolation, but it would do nothing until each caller had moved over to it.

The first decision is whether the number is stored or computed. _progressValue is a protected field, so a subclass may write it directly, and ConcludeDownload in this class already does exactly that. A stored number could then drift away from the text. I therefore compute ProgressPercentage from _progressValue in its getter, so the value read always agrees with the text. The price is a short parse per read, which is negligible at this rate of change.

Parsing has to be strict about what counts as a percentage. The text must end in a percent sign, and the number before it must lie between 0 and 100, otherwise the result is null. The blank " " that a conclusion writes gives null, and so does a null string. I parse with the current culture, because concatenating a number with "%" formats it with the current culture too. A decimal value written on a machine with a comma separator is then read back correctly.

The second need is to tell waiting from idle. IsProgressIndeterminate is true when the status is active and no percentage is available. It depends on both the status and the text, so both setters must raise its notification, and so must ConcludeDownload, which bypasses the ProgressValue setter.

A delayed conclusion is the trap here. Its documentation says that it keeps the status and shows the error text, while the progress becomes blank. With errorText "Timeout", not canceled, a plain "active and no percentage" rule would show a running bar beside the word "Timeout". I add a _conclusionPending flag that ConcludeDownload sets from delayedConclusion and that the next real status change clears. In that example ActionText is still "Timeout", ProgressPercentage is null and IsProgressIndeterminate is false.

The third part is the remaining time. A percentage alone says nothing about pace, so the helper has to remember when earlier percentages arrived. I put this into a small private nested class, ProgressEstimator, because the samples, the clock and the limits belong together and would otherwise clutter the bindable state. The helper tells it only two things: a new percentage, or start again.

For the calculation I prefer a window over an average since the start. Device transfers probably do not run at an even speed, and an overall average would keep reacting to a slow or fast beginning long after it stopped being relevant. Samples older than 30 seconds are dropped, but the latest two always remain, so a very slow transfer that reports less than once in 30 seconds still gets an estimate.

As an example, take "20%" followed five seconds later by "30%". Today those assignments produce two strings, each with its hook call and notification, and no figures. With the estimator, the first gives a ProgressPercentage of 20 and no estimate, because one sample has no pace. The second gives 30, a gain of 10 points in 5 seconds with 70 points left, so EstimatedTimeRemaining is 35 seconds. At "100%" the estimate is zero, provided the samples span long enough.

Two lower limits keep the result sensible. Samples that span less than one second yield null, since two reports a few milliseconds apart would otherwise promise an absurdly short finish. A gain below 0.1 points also yields null, which covers a gain of zero and stops a minute difference from producing a duration too large for TimeSpan. Between restarts the estimate changes only when a new percentage arrives, so it holds its last value while a transfer stalls. I accept that, because a timer inside this class would be a much heavier addition.

Measurements must not leak from one piece of work into another. A status change restarts the estimate, because downloading and transferring run at unrelated speeds. Replacing Device or AppModel restarts it as well, since the pace was measured for a different target or a different package. A percentage lower than the previous one also starts a new measurement, and text without a percentage clears the estimate. None of these restarts touches ProgressValue, so the number continues to match whatever text is still displayed.

Threading needs a little care. Progress reports and status changes may well come from different threads, which I infer and have not confirmed. The present setters keep no collection, so an overlap there is mostly harmless, whereas a queue that is cleared while another thread reads it can throw. The estimator therefore takes a lock around both of its operations. The notifications are raised outside that lock, so a handler cannot block another report.

In the ProgressValue setter I update the estimate before PropagateToScanListEntry, so that a subclass hook that wants to mirror the new figures finds them current. The hook still runs before the ProgressValue notification, as it does now. Listeners will notice additional notifications for the new properties, but the existing ones keep their relative order. The subclass in the view project overrides ConcludeDownload, and it still has to be checked that it calls the base method, because clearing the estimate relies on that.

Tests should pin the parsing first: "45%" gives 45, while " ", null, "45" and "120%" give null. Next come the indeterminate states: true for Transferring with blank progress, false once "0%" arrives, and false after both kinds of conclusion. For the estimate, a test can assert null after one percentage, a positive value after a second one more than a second later, and null again after a status change or a replaced Device. A final case should confirm that ProgressValue itself still returns exactly the assigned text.

@@ -5,9 +5,13 @@
  * JobIdChanged event, and the subscription moves when Device is replaced. Setting
  * AppDownloadStatus drives the action text, progress text and cancel flags, and ConcludeDownload
  * resets them. Subclasses override PropagateToScanListEntry to mirror text and progress changes
- * elsewhere.
+ * elsewhere. The progress text is also offered as a number, together with an estimate of the
+ * remaining time that is measured separately for each phase, device and app.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Windows;
 using Zallevia.Cloud.Interfaces;
@@ -35,6 +39,12 @@
         private bool? _appIsCompatible;
         private Guid _jobId;
 
+        private readonly ProgressEstimator _progressEstimator = new ProgressEstimator();
+        private TimeSpan? _estimatedTimeRemaining;
+        // True from a delayed conclusion until the status changes: the status is still active then,
+        // but no work is running any more.
+        private bool _conclusionPending;
+
         public AppDownloadHelperBase(AppModel appModel, Device device)
         {
             _appModel = appModel;
@@ -76,6 +86,8 @@
                     }
                     AppIsCompatible = null;
                     RootDevice = Device?.GetRoot();
+                    // The pace was measured on the previous device.
+                    RestartProgressEstimate();
                 }
             }
         }
@@ -87,6 +99,9 @@
             {
                 if (SetProperty(ref _appModel, value))
                 {
+                    // The pace was measured for the previous app.
+                    RestartProgressEstimate();
+
                     // Compatibility is reset and every metadata property reading AppModel is
                     // re-notified, so bound views refresh together.
                     AppIsCompatible = null;
@@ -166,6 +181,10 @@
             {
                 if (SetProperty(ref _appDownloadStatus, value))
                 {
+                    // Each phase has its own pace, so the estimate never spans two of them.
+                    _conclusionPending = false;
+                    RestartProgressEstimate();
+
                     // TransferPending blanks the progress and makes the download cancelable, and
                     // Transferring then disables the cancel command. Downloading and
                     // DownloadPending change only the action text. None leaves the texts as they
@@ -193,6 +212,7 @@
                     }
 
                     OnPropertyChanged(nameof(IsDownloadingOrTransferring));
+                    OnPropertyChanged(nameof(IsProgressIndeterminate));
                     OnPropertyChanged(nameof(IsLocalOnly));
                     OnPropertyChanged(nameof(IsRemoteOnly));
                     OnPropertyChanged(nameof(IsRemoteAndLocal));
@@ -260,9 +280,42 @@
                 if (value == _progressValue)
                     return;
                 _progressValue = value;
+                // The estimate is updated first, so subclass propagation sees current figures.
+                UpdateProgressEstimate();
                 PropagateToScanListEntry();
                 OnPropertyChanged(nameof(ProgressValue));
-            }
+                OnPropertyChanged(nameof(ProgressPercentage));
+                OnPropertyChanged(nameof(IsProgressIndeterminate));
+            }
+        }
+
+        /// <summary>
+        /// The number behind ProgressValue, from 0 to 100, or null while ProgressValue holds no
+        /// percentage. Example: "45%" gives 45, and " " gives null.
+        /// </summary>
+        public double? ProgressPercentage
+        {
+            // Computed from the text on each read, so the two cannot drift apart.
+            get { return ParsePercentage(_progressValue); }
+        }
+
+        /// <summary>
+        /// True while a download or transfer is active but has no percentage to show. A delayed
+        /// conclusion keeps the status, but does not count as active here.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get { return IsDownloadingOrTransferring && !_conclusionPending && !ProgressPercentage.HasValue; }
+        }
+
+        /// <summary>
+        /// The remaining time of the current phase at its recent pace, or null while too little
+        /// progress has been seen. It changes only when a new percentage arrives.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return _estimatedTimeRemaining; }
+            private set { SetProperty(ref _estimatedTimeRemaining, value); }
         }
 
         public bool IsCancelable
@@ -294,6 +347,7 @@
         /// keeps the status and shows the error text if present. Example: delayed, not canceled,
         /// errorText "Timeout" leaves ActionText "Timeout". Canceled always blanks the text. The
         /// backing fields are written directly, so PropagateToScanListEntry is not called here.
+        /// Percentage and estimated time are cleared by both kinds of conclusion.
         /// </summary>
         public virtual void ConcludeDownload(string errorText, bool canceled, bool delayedConclusion = false)
         {
@@ -305,8 +359,13 @@
             _progressValue = " ";
             _actionText = canceled || !delayedConclusion ? " " : !string.IsNullOrWhiteSpace(errorText) ? errorText : " ";
 
+            _conclusionPending = delayedConclusion;
+            RestartProgressEstimate();
+
             OnPropertyChanged(nameof(ActionText));
             OnPropertyChanged(nameof(ProgressValue));
+            OnPropertyChanged(nameof(ProgressPercentage));
+            OnPropertyChanged(nameof(IsProgressIndeterminate));
 
             // Clearing JobId also clears the device's job id, and both cancel flags return to
             // their initial values.
@@ -329,5 +388,98 @@
             // Ordering is fully delegated to the AppModel comparison.
             return AppModel.CompareTo(other.AppModel);
         }
+
+        private void UpdateProgressEstimate()
+        {
+            var percentage = ProgressPercentage;
+            if (percentage.HasValue)
+                EstimatedTimeRemaining = _progressEstimator.Report(percentage.Value);
+            else
+                RestartProgressEstimate();
+        }
+
+        private void RestartProgressEstimate()
+        {
+            _progressEstimator.Restart();
+            EstimatedTimeRemaining = null;
+        }
+
+        private static double? ParsePercentage(string progressValue)
+        {
+            var text = (progressValue ?? string.Empty).Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+                return null;
+
+            // Callers build the text by concatenation, which formats with the current culture.
+            double percentage;
+            if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.CurrentCulture, out percentage))
+                return null;
+
+            // Written as a check for the valid range, so that NaN is rejected as well.
+            return percentage >= 0 && percentage <= 100 ? percentage : (double?)null;
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the pace of the latest percentages. Reports and
+        /// restarts may come from different threads, so both are locked.
+        /// </summary>
+        private sealed class ProgressEstimator
+        {
+            // Samples older than the window are dropped, but the latest two are always kept.
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(30);
+            // Below these limits the pace is too uncertain to be extrapolated.
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
+            private const double MinimumGain = 0.1;
+
+            private readonly object _lock = new object();
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly Queue<Sample> _samples = new Queue<Sample>();
+            private double _lastPercentage;
+
+            public void Restart()
+            {
+                lock (_lock)
+                {
+                    _samples.Clear();
+                }
+            }
+
+            public TimeSpan? Report(double percentage)
+            {
+                lock (_lock)
+                {
+                    // Progress that falls back belongs to a new run.
+                    if (percentage < _lastPercentage)
+                        _samples.Clear();
+
+                    var now = _stopwatch.Elapsed;
+                    _lastPercentage = percentage;
+                    _samples.Enqueue(new Sample(now, percentage));
+                    while (_samples.Count > 2 && now - _samples.Peek().Time > Window)
+                        _samples.Dequeue();
+
+                    var oldest = _samples.Peek();
+                    var span = now - oldest.Time;
+                    var gain = percentage - oldest.Percentage;
+                    if (span < MinimumSpan || gain < MinimumGain)
+                        return null;
+
+                    // Example: 20 to 30 percent in 5 seconds leaves 70 percent, thus 35 seconds.
+                    return TimeSpan.FromSeconds(span.TotalSeconds * (100 - percentage) / gain);
+                }
+            }
+
+            private struct Sample
+            {
+                public readonly TimeSpan Time;
+                public readonly double Percentage;
+
+                public Sample(TimeSpan time, double percentage)
+                {
+                    Time = time;
+                    Percentage = percentage;
+                }
+            }
+        }
     }
 }
